The gold, silver and bronze race notification images can only be read one by one, so any screen showing a race result has to decide for itself which image fits the finishing position. Offer that choice alongside the paths, with the plain race image for positions without a medal, so screens stay consistent.

The class hands out each image path through its own static property, and the three medal images are simply neighbours: notification_race_bronze, notification_race_gold and notification_race_silver. Nothing ties a medal to a finishing position. Code that holds a position as a number has to write its own branch, and two such branches can easily disagree, most likely on what to show for fourth place.

I want a static GetRaceImage that takes the position and returns one of the existing paths. It belongs beside the medal properties, because the pairing of position and image is knowledge about these assets and not about any one screen. A prebuilt array of paths would be shorter, but the properties have public setters, and an array filled once would keep the old string after someone replaces a path. A switch that reads the property on every call follows such a replacement.

Today a caller with position 2 must know to read notification_race_silver itself; with the method, 2 gives "notification/notification_race_silver.png" as long as that property keeps its default. Position 1 gives the gold path and 3 the bronze one. Position 4 gives whatever notification_race holds, and so do 0 and negative numbers. I prefer that fallback to an exception: a racer who finished without a medal is an ordinary case, and an unknown position still gets a neutral race picture. Positions count from 1, so a caller with a zero-based index has to add one first.

The existing properties keep their names, defaults and setters, so readers of the individual paths are unaffected. The header comment describes the class as properties only, so it should mention the lookup too. A test should pin down positions 1, 2 and 3, the fallback at 0 and 4, and that assigning a new string to notification_race_gold changes what position 1 returns. As these are static, the test has to restore the old value afterwards.

@@ -1,7 +1,8 @@
 /*
  * Provides the relative paths of the notification images under the notification folder, one static
  * string property each, with a public setter that replaces the path for every reader. Nothing here
- * loads, checks or caches the images; a property only returns its string.
+ * loads, checks or caches the images; a property only returns its string. GetRaceImage picks one of
+ * the race image properties by finishing position.
  */
 namespace UserInterface.Assets
 {
@@ -45,6 +46,26 @@
         public static string notification_race_bronze { get; set; } = "notification/notification_race_bronze.png";
         public static string notification_race_gold { get; set; } = "notification/notification_race_gold.png";
         public static string notification_race_silver { get; set; } = "notification/notification_race_silver.png";
+
+        /// <summary>
+        /// Returns the race image for a finishing position counted from 1: gold, silver and bronze
+        /// for the first three, the plain notification_race for any other value.
+        /// </summary>
+        public static string GetRaceImage(int position)
+        {
+            switch (position)
+            {
+                case 1:
+                    return notification_race_gold;
+                case 2:
+                    return notification_race_silver;
+                case 3:
+                    return notification_race_bronze;
+                default:
+                    return notification_race;
+            }
+        }
+
         public static string notification_red { get; set; } = "notification/notification_red.png";
         public static string notification_softcurrency { get; set; } = "notification/notification_softcurrency.png";
         public static string notification_ticket { get; set; } = "notification/notification_ticket.png";
